The dialog that asks whether classification should run now or later waits for an answer forever. On an unattended station, a forced classification never starts and an optional one leaves a modal window open. Whoever opens the dialog should be able to pass a number of seconds as a second constructor argument. When that time runs out, the dialog answers itself: now if classification is forced, later otherwise. The remaining seconds appear after the message, and any key or mouse press stops the countdown for good. With zero, a negative number or no number, the dialog behaves as today.

The dialog has a single constructor, which takes only isForce, and the only thing that ever answers the question is a click. The Loaded handler moves the focus to NowButton or LaterButton and then ends. Nothing in it measures time, so a dialog that appears while nobody is at the screen simply stays there. For a forced classification that means the work does not begin. For an optional one it means a modal window keeps waiting for a person who is not coming.

The code already has an idea of a default choice. The Loaded handler gives the focus to NowButton when IsForce is true and to LaterButton when it is false, and its comment calls this the default choice. I want the timeout to mean exactly that: the dialog takes the answer it has already put the focus on. A separate setting for what to answer would let a caller ask for a forced classification that postpones itself, which contradicts the flag.

The request comes in through a second constructor that takes the flag and a number of seconds. The existing constructor stays and forwards a zero. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. With two constructors, every place that passes only a bool compiles and runs as it does now.

Zero and negative numbers both mean no countdown. Every check on remainingSeconds asks whether it is greater than zero, so a caller that reads the number from a setting and gets 0 or -1 for switched off needs no branch of its own. I do not throw for negative input. A dialog that fails to open would be a worse result than one that waits.

The clock is a DispatcherTimer with a one-second interval. The file header says that Now already uses a worker thread which posts back to the UI dispatcher, and a background timer could follow the same route, but it would gain nothing here. The timer only changes text, closes a window and, in the forced case, does what a click on Now does, and all of these belong on the UI thread. DispatcherTimer raises Tick there directly, and stopping it from the same thread leaves no late tick to defend against.

I start the timer in the Loaded handler and not in the constructor, so the time between building the window and showing it does not use up seconds. WPF can raise Loaded more than once for an element, so the start also requires that autoAnswerTimer is null. Once the countdown is over or stopped, remainingSeconds is zero, which means a later Loaded cannot revive it either.

The person in front of the screen has to see that time is running. I append the remaining seconds in parentheses to the message. The text comes from the same resource key each time, so no new localized string is needed and every language gets the same form. Without a countdown the method that writes this text is never called, and the message stays as the constructor leaves it. The suffix makes the line a few characters longer, so the layout of ConfirmMessage still has to be checked with the longest translation.

A window that closes while somebody is reading it is annoying, so any key press or mouse press stops the countdown. I hook the preview events because they reach the window before a button handles its own input. Pressing Tab to move the focus therefore counts as presence just as much as a click does. The countdown does not resume afterwards: once a person is there, the dialog waits for that person as it does today, including in the forced case.

Dragging is another reason to stop at the preview stage. The header says that a left press in the top 30 pixels drags the window. DragMove runs its own message loop, and dispatcher timers keep ticking inside it, so without this the window could close itself in the middle of a drag. The preview mouse event comes before the left-button handler, so the timer is already gone by the time a drag begins.

When the time runs out in the forced case, the dialog has to do what Now does. Calling the click handler with invented event arguments would work, but it hides the intent. I let NowButton_Click call StartClassify, which holds the body that the handler has today, and the tick calls the same method. Both routes then start the classification and close the dialog in the same order. In the other case the tick closes the dialog through FEUICommonData.CloseModalDialog, and according to the header closing is all that Later does.

The window can also go away in ways that involve no key or mouse press inside it, for example when its owner closes. A running DispatcherTimer is kept alive by its dispatcher, so it would go on ticking and could start a classification from a dialog that no longer exists. Stopping the countdown in OnClosed covers that. The tick also stops the timer before it answers, so a slow close cannot lead to a second answer. I expect CloseModalDialog to work from a timer tick as it does from a click, since both run on the UI thread, but that still has to be confirmed.

Take a dialog opened with false and 3. With the present code there is no way to pass the 3, and a dialog opened with false alone focuses LaterButton and stays open. With the new constructor the message ends in (3) once the window has loaded, in (2) after the first tick and in (1) after the second, and the third tick closes the dialog without starting anything. With true and 3 the numbers are the same, but the third tick calls StartClassify. If a key goes down while (2) is showing, the suffix disappears and the dialog stays open.

The seconds are a lower bound and not a promise. If the UI thread is busy, ticks arrive late and the countdown stretches. That is the harmless direction, because the dialog never answers before the number on the screen has run down. For the same reason I count ticks and do not compare clock times, so a change of the system clock cannot cut the wait short.

A test should first pin down that the one-argument constructor starts no timer and leaves the message without a suffix, and that 0 and -1 do the same. It should then check that a forced dialog starts the classification exactly once at the end of the countdown, and that an unforced one closes without starting it. Two more cases are worth having: a key press before the end keeps the dialog open with the plain message, and closing the window early means no classification starts afterwards.

@@ -5,7 +5,9 @@
  * which button gets focus once the window has loaded. Now hands
  * ShowForceClassifyDialog_NowAndNextProc(true) to a worker thread, which posts it back to the UI
  * dispatcher, and then closes the dialog; Later only closes it. A left-button press in the top 30
- * pixels lets the user drag the window.
+ * pixels lets the user drag the window. A caller may also pass a number of seconds; when they run
+ * out the dialog takes its default choice by itself (Now when forced, Later otherwise). Any key or
+ * mouse press stops that countdown for good.
  */
 using System;
 using System.Text;
@@ -18,6 +20,7 @@
 using Lorvolin.PRIVATRA.ICV.SDK;
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace Lorvolin.PRIVATRA.ICV.FE.UI.View.Dialog
 {
@@ -30,6 +33,16 @@
     public partial class ConfirmVideoClassifyDialog : DragControlWindow
     {
         /// <summary>
+        /// 自動応答までの残り秒数（0以下の場合は自動応答なし）
+        /// </summary>
+        private int remainingSeconds;
+
+        /// <summary>
+        /// 自動応答用タイマー（カウントダウン中以外はnull）
+        /// </summary>
+        private DispatcherTimer autoAnswerTimer;
+
+        /// <summary>
         /// 強制分類フラグ
         /// </summary>
         private bool IsForce
@@ -44,9 +57,20 @@
         /// コンストラクタ
         /// </summary>
         public ConfirmVideoClassifyDialog(bool isForce)
+            : this(isForce, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（自動応答の秒数指定あり）
+        /// </summary>
+        /// <param name="isForce">強制分類フラグ</param>
+        /// <param name="autoAnswerSeconds">自動応答までの秒数（0以下の場合は自動応答なし）</param>
+        public ConfirmVideoClassifyDialog(bool isForce, int autoAnswerSeconds)
         {
             // The flag is set first because both the constructor and the Loaded handler read it.
             this.IsForce = isForce;
+            this.remainingSeconds = autoAnswerSeconds;
 
             // InitializeComponent creates the named XAML elements (ConfirmMessage, LaterButton and
             // the rest), so none of them may be touched before this call.
@@ -121,12 +145,87 @@
             {
                 this.LaterButton.Focus();
             }
+
+            // Loaded can be raised more than once, so a running countdown is not started again.
+            if (this.remainingSeconds > 0 && this.autoAnswerTimer == null)
+            {
+                this.UpdateCountdownMessage();
+                this.autoAnswerTimer = new DispatcherTimer();
+                this.autoAnswerTimer.Interval = TimeSpan.FromSeconds(1);
+                this.autoAnswerTimer.Tick += this.AutoAnswerTimer_Tick;
+                this.autoAnswerTimer.Start();
+            }
         }
 
         /// <summary>
         /// 「実行」クリックイベント
         /// </summary>
         private void NowButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.StartClassify();
+        }
+
+        /// <summary>
+        /// 自動応答タイマーイベント（1秒ごと）
+        /// </summary>
+        private void AutoAnswerTimer_Tick(object sender, EventArgs e)
+        {
+            this.remainingSeconds--;
+            if (this.remainingSeconds > 0)
+            {
+                this.UpdateCountdownMessage();
+                return;
+            }
+
+            // The timer is stopped before answering so that the dialog answers only once.
+            this.StopCountdown();
+
+            // The answer is the default choice, the same one that gets the focus on load.
+            if (this.IsForce)
+            {
+                this.StartClassify();
+            }
+            else
+            {
+                FEUICommonData.CloseModalDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// カウントダウンを中止し、メッセージを元に戻す
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (this.autoAnswerTimer != null)
+            {
+                this.autoAnswerTimer.Stop();
+                this.autoAnswerTimer = null;
+            }
+
+            if (this.remainingSeconds > 0)
+            {
+                this.remainingSeconds = 0;
+                this.UpdateCountdownMessage();
+            }
+        }
+
+        /// <summary>
+        /// 残り秒数をメッセージに反映する
+        /// </summary>
+        private void UpdateCountdownMessage()
+        {
+            string message = ICVResource.GetString("ArchiveClassifyDialog.Message.NewVideoCreated");
+            if (this.remainingSeconds > 0)
+            {
+                message = string.Format("{0} ({1})", message, this.remainingSeconds);
+            }
+            this.ConfirmMessage.Text = message;
+        }
+
+        /// <summary>
+        /// 分類を開始してダイアログを閉じる
+        /// </summary>
+        private void StartClassify()
         {
             // The worker thread only calls openForceClassify, which finds itself off the UI thread
             // and queues the real work on the dispatcher.
@@ -187,6 +286,34 @@
 
         #region -- オーバーライド --
 
+        /// <summary>
+        /// キー押下時（操作があればカウントダウンを中止）
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            this.StopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// マウスボタン押下時（操作があればカウントダウンを中止）
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            this.StopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// クローズ完了時
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would outlive the window and still answer.
+            this.StopCountdown();
+            base.OnClosed(e);
+        }
+
         // ADD 2013.07.12 #4212
         /// <summary>
         /// マウス左ボタンクリック時
